The coins a level pays are fixed in the game-over widget: three per ship killed and one per unit of weapon mass. Balancing the economy means changing code and rebuilding, and the two rates cannot be tuned separately per scene or prefab. Both rates should be settable on the widget in the inspector. They should default to today's 3 and 1, so existing scenes and widgets created from code pay exactly what they pay now. A negative rate should never take coins away from the player's saved balance.

Setup turns the level result into coins in two lines: `killedCoins = killed * 3` and `massCoins = mass`. It sums them into `coinsForLevel`, seeds `totalCoinsForGame` with the balance before the award, adds the award to `Profile.main.coins` and saves straight away. The multiplier 3 and the implicit multiplier 1 are literals in the middle of that method. The comment above them restates those numbers, and the comment further down builds its 100-to-127 example on them.

So the rates are really design data stuck in code. Everything else that shapes how this widget looks and behaves is a public inspector field with a Tooltip, from the text elements to the flying coin. The two payout rates are the only tuning values that are not. The natural fix is two more public int fields, `coinsPerKill` and `coinsPerMass`, next to the others. Each gets a Tooltip in the same wording style and the initialisers 3 and 1.

I considered a single "coin multiplier" applied to the whole level total. But the code already keeps kill coins and mass coins apart and animates them separately through `coinsForKilled` and `coinsForMass`. A designer would want to move them independently, so two rates match the structure that already exists. I also keep the fields as plain ints rather than `EncryptedInt`. They are configuration read once per Setup, not earned values. `killed * 3` already compiles with an int on the right, so `killed * killRate` and `mass * massRate` use the same operator with no new API.

Defaults matter for compatibility. The widget is created in one place with `AddComponent<GameOverWidget>()`, and field initialisers run there, so that path keeps 3 and 1 without any extra wiring. Widgets already serialised in scenes will pick up the initialisers the first time the new fields are deserialised. HeadUpDisplay still calls `Setup(userShipPoints, userShipVictims, userShipMass)` and `Close()` with the same signatures, so callers do not change. The saved coin balance is written the same way; only the amount added can differ, and only if someone changes a rate.

The one real edge case is a negative rate. `Profile.main.coins += coinsForLevel` would then subtract from the saved balance before the player sees anything. `OnCoinsForLevelCountUpFinished` only checks `coinsForLevel > 0` to skip the flying coin, so it would hide the loss rather than prevent it. I guard this in two places. An `OnValidate` clamps both fields to zero or more so the inspector shows the corrected value. Setup also clamps into locals with `Mathf.Max(0, ...)`, because the fields are public and code can set them at runtime, where `OnValidate` never runs. `UnityEngine` is already imported, so `Mathf` needs no new using. A zero rate is legitimate: it simply removes that source of coins, and a zero total still skips the flying coin as today.

Comments have to follow the code. The file header says Setup "computes the coin award"; I extend it to say the award comes from the per-kill and per-mass rates set on the widget. The comment above the calculation now names the fields, says a negative rate counts as 0, and keeps the 5-kill, 12-mass example but states that it assumes the default rates. The game-total comment now says its 100-to-127 example uses the 27 coins from the example above.

Worked through with values: today, killed 5 and mass 12 give 15 + 12 = 27, and a balance of 100 counts up to 127. With the new fields at their defaults, the result is identical. With `coinsPerKill = 5` and `coinsPerMass = 2`, the same run gives 25 + 24 = 49 and the balance goes from 100 to 149. With `coinsPerKill = -2` set from code, Setup treats it as 0: killed 5 and mass 12 at default mass rate give 0 + 12 = 12, and the balance rises to 112 instead of dropping.

A test should pin down several things. Default rates reproduce 27 for (5, 12). Custom rates scale kill and mass coins independently and their sum reaches `Profile.main.coins`. A negative rate set at runtime never lowers the stored balance. With both rates at zero, `coinsForLevel` is 0, the flying coin stays inactive and the balance is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's result and animates the coins it earns. Setup takes the points, kills and mass,
- * reports the score, and computes the coin award. It adds the award to Profile.main.coins and
- * saves at once, so everything afterwards is display only. When the widget is enabled, the mass
+ * reports the score, and computes the coin award from the per-kill and per-mass rates set on the
+ * widget. It adds the award to Profile.main.coins and saves at once, so everything afterwards is
+ * display only. When the widget is enabled, the mass
  * coins count up first, then the kill and level totals. A flying coin then travels and the game
  * total counts up to the new balance.
  */
@@ -43,6 +44,12 @@
 		[Tooltip("The ui element which is used for flying coin animation.")]
 		public FlyingCoin flyingCoin;
 
+		[Tooltip("The number of coins a user earns for each ship killed on the level. Negative values count as 0.")]
+		public int coinsPerKill = 3;
+
+		[Tooltip("The number of coins a user earns for each unit of weapon mass received on the level. Negative values count as 0.")]
+		public int coinsPerMass = 1;
+
         /// <summary>
         /// Coin amounts set by Setup and read later by the count-up callbacks, so Setup must run
         /// before the widget is enabled.
@@ -70,18 +77,21 @@
             totalKilled.text = killed.ToString();
             totalMass.text = mass.ToString();
 
-            // Each kill pays 3 coins and each unit of mass pays 1. For example, killed 5 and mass
-            // 12 give 15 + 12 = 27 coins for the level.
-            killedCoins = killed * 3;
+            // Each kill pays coinsPerKill coins and each unit of mass pays coinsPerMass; a negative
+            // rate counts as 0. With the default rates of 3 and 1, killed 5 and mass 12 give
+            // 15 + 12 = 27 coins for the level.
+            int killRate = Mathf.Max(0, coinsPerKill);
+            int massRate = Mathf.Max(0, coinsPerMass);
+            killedCoins = killed * killRate;
             coinsForKilled.value = 0;
-            massCoins = mass;
+            massCoins = mass * massRate;
             coinsForMass.value = 0;
 
             coinsForLevel = killedCoins + massCoins;
             totalCoinsForLevel.value = 0;
 
-            // The game total starts from the balance before the award. With 100 coins it later
-            // counts from 100 to 127.
+            // The game total starts from the balance before the award. With 100 coins and the 27
+            // from the example above it later counts from 100 to 127.
             totalCoinsForGame.value = Profile.main.coins.value;
             Profile.main.coins += coinsForLevel;
             Profile.main.Save();
@@ -130,5 +140,15 @@
                 OnCloseButtonClick();
             }
         }
+
+        /// <summary>
+        /// Keeps the coin rates set in the inspector from going negative, since a negative rate
+        /// would take coins away from the profile instead of awarding them.
+        /// </summary>
+        private void OnValidate()
+        {
+            coinsPerKill = Mathf.Max(0, coinsPerKill);
+            coinsPerMass = Mathf.Max(0, coinsPerMass);
+        }
     }
 }
